The numbered slots of a data block can only be reached by their property names. Code that wants "the third L value" or "time slot 2" by number has to spell out each name or write a switch over them. The fill code already sets DBiD_L01 to DBiD_L08 in near-identical lines. I'd like the L, d and t slots to be readable and settable by their slot number as well. The existing properties must keep working exactly as now, and a slot number outside a group should fail with a clear message.

Today the class is a flat list of auto-properties. The numbered groups are the ten ints DBiD_L01 to DBiD_L10, the three doubles DBiD_d01 to DBiD_d03 and the three DateTimes DBiD_t01 to DBiD_t03. Each one is an independent compiler-generated backing field. Nothing ties DBiD_L03 to the number 3 except its name. Any reader or filler that works by slot number has to repeat the same statement once per name or branch over them.

That repetition already shows in how the object is filled. The reader sets DBiD_L01 through DBiD_L08 in eight lines that differ only in the digit. It probably reaches DBiD_L09, DBiD_L10, the d and the t slots the same way wherever they are needed. The cause is the storage: separate fields cannot be indexed.

I want to keep each group's values in one array per group: mL with 10 ints, mD with 3 doubles, mT with 3 DateTimes. Each numbered property becomes a thin accessor onto its array element, so DBiD_L01 maps to mL[0] and DBiD_t03 to mT[2]. On top of that come GetL/SetL, GetD/SetD and GetT/SetT, which take the 1-based number the property name ends in. A small private Slot helper turns that number into an index and rejects anything outside 1 to the array length.

The code suggests another route: leave the auto-properties alone and add a Get/Set pair that switches over the names. That keeps the duplication and adds a second copy of it in the switch. Every slot would then be listed twice, and the two lists could drift apart. With the arrays, the property and the numbered accessor read the same storage, so they cannot disagree.

I limit this to the L, d and t groups. L is the group the fill code walks through in sequence, and d and t are small. The i and s groups could follow the same pattern later. Converting them now would double the size of the change without changing the idea.

For callers nothing changes. Every property keeps its name, type and public get and set, so lCurEntry.DBiD_L01 = Controller.GetTableInt(...) still compiles and stores the same value. Defaults also stay the same. A new int or double array holds 0 and a new DateTime array holds DateTime.MinValue, which matches the auto-property defaults, so the header's remark about unset values is still true. The arrays are private fields, not properties, so "No property here refers to another object" also still holds. If the class is serialized anywhere, that probably goes through the public properties and ignores private fields, so the stored shape should not move. That still has to be checked where the template data is written out.

Two pieces of documentation need to change. The header says the values are plain auto-properties with no logic, which stops being true. It should instead say the properties carry no checks and that the L, d and t values sit in arrays reachable by number. I also add a short summary over the L/d block and over the new accessors that states the 1-based numbering.

Take an example. Today, setting DBiD_L03 = 7 and wanting it back "as slot 3" requires a hand-written switch. Afterwards GetL(3) returns 7 because it reads mL[2], the same element the property wrote. SetT(2, someTime) makes DBiD_t02 equal someTime. GetD(1) after DBiD_d01 = 0.5 gives 0.5.

The edge cases are the bounds. GetL(0) and GetL(11) must not quietly map to index -1 or 10. Slot checks n < 1 || n > count and throws ArgumentOutOfRangeException for parameter n, carrying the actual value and the text "DBiD_L has slots 1 to 10". For t the text would be "DBiD_t has slots 1 to 3". I pass the array length as count, so the limit cannot fall out of step with the array size. The file already uses DateTime unqualified, so System is in scope for the exception type without a new import.

A test should pin down several things. Each property and its numbered accessor share storage in both directions, for every slot of L, d and t, including the last ones (L10, d03, t03). A fresh object returns 0 and DateTime.MinValue through both routes. Slot numbers 0 and one past the count throw ArgumentOutOfRangeException. Two instances do not share arrays, which holds because each field initializer runs per instance.

@@ -1,6 +1,7 @@
 /*
- * Carries one data block's values as plain auto-properties with no logic, so every check or
- * conversion happens in the code that fills or reads them. TemplateManager.ReadTemplates stores
+ * Carries one data block's values as properties without checks, so every check or
+ * conversion happens in the code that fills or reads them. The numbered L, d and t values are
+ * kept in arrays and can also be read and set by slot number. TemplateManager.ReadTemplates stores
  * the list that ControllerGartetix7.Get_BBDBiD_Datenblock_List returns in
  * LegacyTemplateData.BBDBiD_Datenblock_List. No property here refers to another object, and
  * value-typed properties left unset hold 0 or DateTime.MinValue, never null.
@@ -12,6 +13,9 @@
   /// </summary>
   public class BBDBiD_Datenblock
   {
+    private readonly int[] mL = new int[10];
+    private readonly double[] mD = new double[3];
+    private readonly DateTime[] mT = new DateTime[3];
     public int DBiD_ID { get; set; }
     /// <summary>
     /// DBiD_FID and DBiD_DBev_FID are double, not int like DBiD_ID; a double holds each whole
@@ -79,26 +83,30 @@
     public float DBiD_s13 { get; set; }
     public float DBiD_s14 { get; set; }
     public float DBiD_s15 { get; set; }
-    public int DBiD_L01 { get; set; }
-    public int DBiD_L02 { get; set; }
-    public int DBiD_L03 { get; set; }
-    public int DBiD_L04 { get; set; }
-    public int DBiD_L05 { get; set; }
-    public int DBiD_L06 { get; set; }
-    public int DBiD_L07 { get; set; }
-    public int DBiD_L08 { get; set; }
-    public int DBiD_L09 { get; set; }
-    public int DBiD_L10 { get; set; }
-    public double DBiD_d01 { get; set; }
-    public double DBiD_d02 { get; set; }
-    public double DBiD_d03 { get; set; }
+    /// <summary>
+    /// DBiD_L01 to DBiD_L10 and DBiD_d01 to DBiD_d03 live in mL and mD, so the property for
+    /// slot NN and GetL(NN) or GetD(NN) read the same value.
+    /// </summary>
+    public int DBiD_L01 { get => mL[0]; set => mL[0] = value; }
+    public int DBiD_L02 { get => mL[1]; set => mL[1] = value; }
+    public int DBiD_L03 { get => mL[2]; set => mL[2] = value; }
+    public int DBiD_L04 { get => mL[3]; set => mL[3] = value; }
+    public int DBiD_L05 { get => mL[4]; set => mL[4] = value; }
+    public int DBiD_L06 { get => mL[5]; set => mL[5] = value; }
+    public int DBiD_L07 { get => mL[6]; set => mL[6] = value; }
+    public int DBiD_L08 { get => mL[7]; set => mL[7] = value; }
+    public int DBiD_L09 { get => mL[8]; set => mL[8] = value; }
+    public int DBiD_L10 { get => mL[9]; set => mL[9] = value; }
+    public double DBiD_d01 { get => mD[0]; set => mD[0] = value; }
+    public double DBiD_d02 { get => mD[1]; set => mD[1] = value; }
+    public double DBiD_d03 { get => mD[2]; set => mD[2] = value; }
     /// <summary>
     /// DBiD_t01 to DBiD_t03 are non-nullable DateTime, so a missing time can't be held as null; an
     /// unset one is DateTime.MinValue.
     /// </summary>
-    public DateTime DBiD_t01 { get; set; }
-    public DateTime DBiD_t02 { get; set; }
-    public DateTime DBiD_t03 { get; set; }
+    public DateTime DBiD_t01 { get => mT[0]; set => mT[0] = value; }
+    public DateTime DBiD_t02 { get => mT[1]; set => mT[1] = value; }
+    public DateTime DBiD_t03 { get => mT[2]; set => mT[2] = value; }
     /// <summary>
     /// The string? properties may be null at run time, so readers check before using them.
     /// </summary>
@@ -115,5 +123,23 @@
     public string? DBiD_KurzBez { get; set; }
     public string? DBiD_Bez { get; set; }
     public string? DBiD_Beschr { get; set; }
+
+    /// <summary>
+    /// Reads or sets DBiD_L01 to DBiD_L10, DBiD_d01 to DBiD_d03 and DBiD_t01 to DBiD_t03 by their
+    /// 1-based slot number, the same number the property name ends in.
+    /// </summary>
+    public int GetL(int n) => mL[Slot(n, mL.Length, "DBiD_L")];
+    public void SetL(int n, int value) => mL[Slot(n, mL.Length, "DBiD_L")] = value;
+    public double GetD(int n) => mD[Slot(n, mD.Length, "DBiD_d")];
+    public void SetD(int n, double value) => mD[Slot(n, mD.Length, "DBiD_d")] = value;
+    public DateTime GetT(int n) => mT[Slot(n, mT.Length, "DBiD_t")];
+    public void SetT(int n, DateTime value) => mT[Slot(n, mT.Length, "DBiD_t")] = value;
+
+    private static int Slot(int n, int count, string group)
+    {
+      if (n < 1 || n > count)
+        throw new ArgumentOutOfRangeException(nameof(n), n, group + " has slots 1 to " + count);
+      return n - 1;
+    }
   }
 }
